The stack configuration can list every distinct name and every distinct location, but only across the whole list. Someone choosing a stack in two steps can therefore be offered a location that has no stack under the name already picked. Let callers get the distinct locations that exist for a given name, and the distinct names that exist at a given location, with nothing returned for an unknown value. The existing lists must stay as they are.

GetUniqueNames projects the name out of every entry in availableStacks and applies Distinct, and GetUniqueLocations does the same with the location. Neither takes an argument, so the two lists are independent of each other. That is fine for showing everything, but it loses the one fact a two-step choice needs: which names and locations actually occur together. A lookup by name and location gives null for a pair that does not exist, and a test already expects this for "QA1" with the ASIA location, so a caller that combines the two full lists has to be ready for a dead end.

Take three stacks: Live in Europe, Live in Asia and Demo in Asia. Today GetUniqueLocations gives Europe and Asia whatever name the user has in mind, so Demo with Europe looks like a valid choice. With the new GetUniqueLocationsForName, "Demo" gives only Asia, while "Live" gives Europe and Asia. In the other direction, GetUniqueNamesForLocation gives only Live for "Europe" and both names for "Asia".

I build both methods on the filters the class already offers, GetAvailableStacksByLocation and GetAvailableStacksByName, and then project and apply Distinct as the present methods do. Repeating the comparison inside each new method would work too, but then the rule for what counts as a match could drift between the filtered stacks and the filtered names. I also prefer separate method names to overloads of GetUniqueNames and GetUniqueLocations. A call such as GetUniqueNames with a single string would leave the reader guessing whether that string is a name or a location, and leaving the parameterless methods alone keeps existing calls exactly as they are.

An unknown value needs no special branch: the filter matches nothing and the result is an empty sequence, which suits a picker better than null. Matching is case-sensitive, so "demo" finds nothing when the stack is called "Demo"; I say so in the comments because it is easy to trip over. The results are evaluated lazily, like those of the existing methods, so a stack with a null value in the field being matched fails only when the result is enumerated. I leave that behaviour as the filters have it and do not add a second policy here. The comment at the top of the file describes what callers can ask for, so it has to mention the narrowed lists as well.

A test should use a small uneven set like the one above, with one name present in two locations and another in only one, and check both directions. It should include a duplicate entry to show that a value comes back once, and an unknown name that gives an empty result. Distinct does not promise an order in its documentation, so I would compare contents there and not sequence. Checking that the parameterless methods still give the full lists on the same set would pin down that they are unaffected.

@@ -2,9 +2,9 @@
  * Holds the list of server stacks, each a name, a location, a margin URL and a FIX address, port
  * and SSL flag. The list is loaded once, at construction, from a StackDefinitionLoader, or from an
  * EncryptedStackDefinitionLoader built over a file path. Callers can filter the list by name, by
- * location or by both, get the distinct names and locations, or take the first entry as the
- * default. The list keeps the loader's order and may hold duplicates; nothing reloads it after
- * construction.
+ * location or by both, get the distinct names and locations, either of the whole list or only
+ * those that occur with a given location or name, or take the first entry as the default. The list
+ * keeps the loader's order and may hold duplicates; nothing reloads it after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,28 @@
             return availableStacks.Select(server => server.Name).Distinct();
         }
 
+        /// <summary>
+        /// The distinct names of the stacks at one location. Matching is case-sensitive, as in
+        /// GetAvailableStacksByLocation, and an unknown location gives an empty result.
+        /// </summary>
+        public IEnumerable<string> GetUniqueNamesForLocation(string location)
+        {
+            return GetAvailableStacksByLocation(location).Select(server => server.Name).Distinct();
+        }
+
         public IEnumerable<string> GetUniqueLocations()
         {
             return availableStacks.Select(server => server.Location).Distinct();
+        }
+
+        /// <summary>
+        /// The distinct locations of the stacks with one name. Matching is case-sensitive, as in
+        /// GetAvailableStacksByName, and an unknown name gives an empty result. Each location
+        /// returned can be passed with the same name to GetStackByNameAndLocation to get a stack.
+        /// </summary>
+        public IEnumerable<string> GetUniqueLocationsForName(string name)
+        {
+            return GetAvailableStacksByName(name).Select(server => server.Location).Distinct();
         }
 
         public bool IsConfigurationValid()
